During battle, a troop or mercenary can be requested when none of that type is left, or when no troop model exists for it, and the spent total still goes up. Returning a unit that was never sent out pushes the spent total below zero. Both distort what gets retrained afterwards. A request that cannot be met should return null, and an impossible return should do nothing. Both should leave every count and the dirty flag alone and log an error, including for unknown types, which throw today. A negative spent amount set directly should be stored as zero.

The counts here behave like a small ledger. A request takes one unit off the current count in m_troops and puts it on the spent count in m_spentTroops, and a return does the reverse. The ledger only means something if each move has a real unit behind it. The present request methods never ask whether there is one: they walk the models, lower numTroops on the first match, and then change both counts whatever the walk found.

Two different failures follow from that. In the first, the type has a model but its current count is already zero, so the request still hands the model out and books another spent unit. In the second, no model matches, so troopToBattle stays null and the caller gets nothing, yet the unit is still booked as spent. The comment on RequestActiveTroop even admits that the counters are changed anyway in that case.

This matters beyond the battle, because the comment on m_spentTroops says SetRetrainArmy reads it to decide what to retrain. A spent unit that never existed can therefore become a unit to retrain. The analytics code also reports GetSpentTroop as the number used, so a wrong figure travels there too. On the input side GameInputArbitrator asks HasActiveTroop, which probably keeps most empty requests away, but the manager that owns the counts should not depend on every caller doing so.

Take an active type with a current count of 0, 10 units spent and a model whose numTroops is 0. Under the present lines RequestActiveTroop lowers the model to -1, calls Remove on a count that has nothing left, raises spent to 11, sets the dirty flag and returns the model as if a unit were available. Under the new lines it logs an error and returns null, with numTroops still 0, spent still 10 and the flag as it was.

The return direction has the mirror problem. ReturnUnitToActiveStatus does its work with no look at the spent count. With 5 units current and 0 spent, a return today gives 6 current and -1 spent, so the player gains a unit out of nowhere. With the new check the call logs an error and leaves 5 and 0. A normal return, say with 3 spent, passes the check and goes on exactly as before.

I want the test for a request to rest on the current count and not on numTroops of the matched model. The loop takes the first model of a type and stops, which suggests a type may have more than one, and the first one's own figure need not speak for the type. A model test could refuse a unit that the current count says exists. The number that HasActiveTroop and the tray probably work from is the safer judge, so a positive current count with a matching model always succeeds.

RequestActiveTroop and RequestMercenary are the same body with a different key, and the comment on the second says as much. Putting the same two checks into both copies would double the places where they can drift apart. I prefer one private method, SpendUnit, that takes the type, with both public methods handing over to it. Their names, parameters and return type stay, so existing calls compile untouched and a request that can be met gives the same model as today.

Order inside that method is important. The model has to be found before anything is changed, because otherwise the missing-model case would again leave half a move behind. So the loop only finds the model now, and the lowering of numTroops moves down beside the two count changes. After both checks have passed, the three figures change together and SetDirty follows.

Unknown types deserve the same answer. Today a type with no entry reaches the m_troops indexer and throws, after the loop has found nothing. An active type that was never chosen probably ends up there as well. Since GetTroopCount gives zero for a missing entry, the first check covers this case without a separate branch: the caller gets null and the log names the type. That replaces an exception with a null, which is a visible difference, but null is already a possible result of these methods.

For returns I need one more condition. SetSpentTroop adds a key when it is missing, so a type can have a positive spent count and still no entry in m_troops. Looking only at the spent count would let such a return through, and it would fail later, when the current count is raised, possibly after a model has already been touched. Checking m_troops.ContainsKey along with GetSpentTroop at the very top keeps the refusal clean.

SetSpentTroop itself is the other way for a negative figure to get in, since it writes whatever amount it receives. Storing zero for anything below zero closes that without troubling callers who pass sensible values: 4 is stored as 4, 0 as 0, and -2 as 0. I leave it adding missing keys, because that behaviour is documented and someone may rely on it. GetSpentTroops probably hands out the dictionary itself, so I word the field comment around these methods and promise nothing more.

I considered clamping the counts at zero inside the moves instead of refusing them. That would hide the negative number but still return a model for a unit that does not exist, and a clamped current count beside a rising spent count is the very imbalance I want to avoid. Throwing is the other option, but a stray tap in the middle of a battle should not end it. An error in the log through DBG.Log plus an unchanged ledger gives a developer the hint and lets play go on.

Callers that use the result of a request without checking it are the main thing to look at. They could already receive null when no model matched, but an exhausted type now gives null too, where it used to give a model. Code that asks for a count first will not notice. Any deploy path that skips that question still has to be checked, probably the mercenary one first. The comment on isDirty also needs mending, as a refused request no longer sets the flag.

Tests should pin down the last unit first: with a count of 1, the first request returns the model and leaves 0 current and 1 spent, and the second returns null with the same figures. Then come a positive count with no model, an unknown type, a return with nothing spent, and a return for a type that only SetSpentTroop knows. Each refusal should also assert that isDirty stays false if it was false before. A request followed by a return should restore the starting counts, and a spent amount of -2 should read back as 0.

@@ -16,7 +16,8 @@
 public class TroopMgr
 {
 	/// <summary>
-	/// Set by SetDirty whenever a unit is requested or returned. Cleared only at the end of a
+	/// Set by SetDirty whenever a unit is handed out or taken back. A refused request or return
+	/// leaves it alone. Cleared only at the end of a
 	/// GatherTroops call that passes its home-or-visiting check.
 	/// </summary>
 	public bool isDirty;
@@ -28,7 +29,7 @@
 	/// <summary>
 	/// Units of each type sent into battle. RequestActiveTroop and RequestMercenary raise it,
 	/// ReturnUnitToActiveStatus lowers it, GatherTroops zeroes it, and SetRetrainArmy reads it to
-	/// decide what to retrain.
+	/// decide what to retrain. Neither a return nor SetSpentTroop takes it below zero.
 	/// </summary>
 	private Dictionary<TagEnum, int> m_spentTroops;
 	/// <summary>
@@ -822,28 +823,12 @@
 	
 	/// <summary>
 	/// Lowers numTroops on the first model of the active type, moves one unit from current to spent
-	/// and marks the manager dirty. If no model matches, it returns null, but the counters are
-	/// changed anyway.
+	/// and marks the manager dirty. If no unit is left or no model matches, it logs an error and
+	/// returns null, and nothing is changed.
 	/// </summary>
 	public TroopModel RequestActiveTroop()
 	{
-		TroopModel troopToBattle = null;
-		
-		foreach ( TroopModel tm in m_troopModels )
-		{
-			if ( tm.troopType == m_activeTroopType )
-			{
-				tm.numTroops--;
-				troopToBattle = tm;
-				break;
-			}
-		}
-		
-		m_troops[m_activeTroopType].Remove( ref troopCountCoefficients, 1 );
-		m_spentTroops[m_activeTroopType]++;
-
-		SetDirty();
-		return troopToBattle;
+		return SpendUnit( m_activeTroopType );
 	}
 	
 	/// <summary>
@@ -852,23 +837,7 @@
 	/// </summary>
 	public TroopModel RequestMercenary( TagEnum merc )
 	{
-		TroopModel troopToBattle = null;
-		
-		foreach ( TroopModel tm in m_troopModels )
-		{
-			if ( tm.troopType == merc )
-			{
-				tm.numTroops--;
-				troopToBattle = tm;
-				break;
-			}
-		}
-		
-		m_troops[merc].Remove( ref troopCountCoefficients, 1 );
-		m_spentTroops[merc]++;
-		
-		SetDirty();
-		return troopToBattle;
+		return SpendUnit( merc );
 	}
 	
 	/// <summary>
@@ -905,10 +874,19 @@
 	/// <summary>
 	/// Raises numTroops on the first model of the type. If there is none, it adds a one-unit model
 	/// using the battle attacker model's level, nation and hero data. Either way, one unit moves
-	/// from spent back to current.
+	/// from spent back to current. If the type has no current entry or no spent unit, it logs an
+	/// error and changes nothing.
 	/// </summary>
 	public void ReturnUnitToActiveStatus( TagEnum troopType )
 	{
+		// SetSpentTroop can add a spent count for a type that m_troops does not know, so both
+		// are checked before any model is touched.
+		if ( ( !m_troops.ContainsKey( troopType ) ) || ( GetSpentTroop( troopType ) <= 0 ) )
+		{
+			DBG.Log( "No spent unit to return for troop type " + troopType, DBG.LogSeverity.ERROR );
+			return;
+		}
+		
 		bool troopFound = false;
 		
 		foreach ( TroopModel tm in m_troopModels )
@@ -1063,11 +1041,49 @@
 	}
 	
 	/// <summary>
-	/// Overwrites the spent count, adding the key if it is missing.
+	/// Overwrites the spent count, adding the key if it is missing. A negative amount is stored as
+	/// zero.
 	/// </summary>
 	public void SetSpentTroop( TagEnum key, int amount )
 	{
-		m_spentTroops[key] = amount;
+		m_spentTroops[key] = ( amount > 0 ) ? amount : 0;
+	}
+	
+	/// <summary>
+	/// Shared by RequestActiveTroop and RequestMercenary. The current count decides whether a unit
+	/// can go, and a type without an entry counts as zero. The model is looked up before any count
+	/// is changed, so a refused request leaves everything as it was.
+	/// </summary>
+	private TroopModel SpendUnit( TagEnum troopType )
+	{
+		if ( GetTroopCount( troopType ) <= 0 )
+		{
+			DBG.Log( "No unit left to request for troop type " + troopType, DBG.LogSeverity.ERROR );
+			return null;
+		}
+		
+		TroopModel troopToBattle = null;
+		foreach ( TroopModel tm in m_troopModels )
+		{
+			if ( tm.troopType == troopType )
+			{
+				troopToBattle = tm;
+				break;
+			}
+		}
+		
+		if ( troopToBattle == null )
+		{
+			DBG.Log( "No troop model to request for troop type " + troopType, DBG.LogSeverity.ERROR );
+			return null;
+		}
+		
+		troopToBattle.numTroops--;
+		m_troops[troopType].Remove( ref troopCountCoefficients, 1 );
+		m_spentTroops[troopType]++;
+		
+		SetDirty();
+		return troopToBattle;
 	}
 	
 	/// <summary>
